Every instrument search on the REST search contract demands a result limit, even when the caller has no limit in mind. Code that wants everything has to pass a huge number by hand, and code searching for a set of symbols has to count them first just to fill the argument. Let callers leave the limit out of the single-key and bulk searches that take no filter, in both blocking and async forms, and have that mean no cap from the caller. The filtered searches keep requiring it. Existing calls and implementers must carry on unchanged, and the documentation should explain the default.

The contract offers a single-key search, a bulk search by symbols and a bulk search for alts, each in a Task form and a blocking form. All six signatures without a predicate end in a plain `int queryLimit`, and the parameter text calls it a mandatory argument every time. The type comment describes it as a cap on how many results come back. So there is no way to say that a caller has no cap in mind; it has to invent a number.

Callers do invent one. `OnDemandProvider` passes `int.MaxValue` for its prefix search and `Int32.MaxValue` for its alts search, which is the same idea written out twice. Elsewhere the bulk calls pass the number of symbols, and `DbRestAdapterProvider` passes `symbols.Count()`. The bulk methods take an `IEnumerable<string>`, so a lazy sequence may be walked once to count it and again to run the search, only to fill an argument the caller may not care about.

The smallest thing that removes this is a default value on the parameter in the six signatures, `int queryLimit = int.MaxValue`. It is the last parameter in each of them, so nothing has to move. The value is the one a caller already uses to mean no limit, so leaving the argument out sends a number the search already receives today, at least on the single-key and alts paths.

I considered adding separate overloads without the limit. New interface members would force `RestSearch`, and any other implementer or hand-written test double, to grow matching methods that only forward a constant. Extension methods would avoid that, but they would put six forwarding bodies beside a contract that otherwise holds only signatures. A default in the interface leaves the parameter list as it is, so a class that implements these methods with a plain `int queryLimit` still satisfies the contract.

I also considered a different marker for no limit, such as zero or a nullable int. A nullable parameter changes the signature and breaks implementers at once. Zero keeps the signature, but every implementer would have to learn that it means unlimited, and one that did not might well ask for no results at all. `int.MaxValue` needs no special reading: it is an ordinary cap that is simply very large.

The `addIfTrue` overloads stay as they are. Existing calls pass the predicate after the limit, as in a call with `searchString, maxResults, filter`, and C# does not allow a required parameter after an optional one. Making the predicate optional too would let a call with only a key match both overloads on paper, which blurs a distinction that is clear today. The type comment therefore has to say outright that these overloads still require the limit, or a reader will assume the option is universal.

Take the key "JPY". Today `SearchForInstrumets("JPY")` does not compile, because no overload accepts a key alone, and the caller writes `SearchForInstrumets("JPY", int.MaxValue)`. With the default, the short call compiles and the implementer receives "JPY" and 2147483647, exactly what the long call hands over. `SearchForInstrumets("JPY", 20)` still hands over 20, since a supplied argument always wins over the default.

The bulk case needs a little more care. For the symbols AAPL.OQ and VOD.L, a caller that counts them passes 2, and after the change that call still passes 2. A caller that leaves the limit out passes 2147483647, so the two calls are not the same request: if one symbol yields more than one result, the uncapped call may return more than two elements. That is what no cap should mean, but it is a reason to leave the counting callers alone and not assume they can drop the argument without a check. It also remains to be checked that the bulk instrument path in `RestSearch` copes with so large a number as readily as the alts path does; it probably treats both alike.

One C# rule deserves a place in the comment. Default arguments come from the static type at the call site. A variable typed as `IRestInstrumentSearch` gets the default, while one typed as `RestSearch` does not unless that class declares its own. The providers take the interface in their constructors, so this should suit them, but someone holding the concrete class would otherwise wonder why the short call fails. The implementer itself sees no difference, because the compiler fills in the value and it arrives as a normal argument.

The parameter texts have to follow, since "a mandatory argument" becomes false on these six methods. I want the single-key text to warn that a short key can match many instruments, so that the convenience does not become a habit for interactive lookups where a small cap is the sensible choice. The bulk text should say that counting the symbols first is unnecessary. The returns text still holds and can stay.

A test should go through an interface-typed reference to a recording fake, call each of the six methods without the limit, and assert that the fake receives `int.MaxValue` along with the untouched key or symbols and, for the Task forms, the same token. A second set should pass an explicit limit such as 20 and assert that 20 arrives. If a mocking library with expression-tree setups is used, the setup has to spell out the limit, because expression trees cannot contain a call that omits an optional argument. Compiling the existing implementer untouched covers the rest of the compatibility promise.

@@ -11,9 +11,13 @@
     /// Instrument search contract. SearchForInstrumets takes a single key, and each method has a
     /// Task form and a blocking form. The addIfTrue overloads filter each result through the
     /// predicate, so a result is kept only when the predicate returns true. queryLimit caps how
-    /// many results come back. The bulk methods accept many symbols in one call, and the Alts
-    /// variants search alternative instruments through the same multi endpoint. The misspelt method
-    /// names are part of the contract and any rename must update every implementer and caller.
+    /// many results come back. It is optional on every method without a predicate: leaving it out
+    /// passes int.MaxValue, so the caller sets no cap of its own. The addIfTrue overloads still
+    /// require it. The default belongs to this interface, so it applies to calls made through the
+    /// interface, and an implementer receives it as an ordinary value. The bulk methods accept many
+    /// symbols in one call, and the Alts variants search alternative instruments through the same
+    /// multi endpoint. The misspelt method names are part of the contract and any rename must
+    /// update every implementer and caller.
     /// </summary>
     public interface IRestInstrumentSearch
     {
@@ -23,18 +27,24 @@
         /// </summary>
         /// <param name="token">uses the cancellation token e.g cancel the token if the request has timed out- a mandatory argument.</param>
         /// <param name="key">Search for a instrument by Instrument ID (e.g “JPY”)- a  mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of instruments to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of instruments to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// A short key can match a great many instruments, so pass a value
+        /// where only a few matches are wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(System.Threading.CancellationToken token, string key, int queryLimit);
+        Task<IList<SymbolSearchResultElement>> SearchForInstrumetsAsync(System.Threading.CancellationToken token, string key, int queryLimit = int.MaxValue);
 
         /// <summary>
         /// Synchronous method utilised to search for single instrument element, containing the Synchronous method to searching for an Instrument by symbol,
         /// This method specifically hits the Single Instrument End Point to retrieve instrument data for instruments requested. 
         /// </summary>
         /// <param name="key">Search for a instrument by Instrument ID (e.g “JPY”)- a  mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of instruments to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of instruments to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// A short key can match a great many instruments, so pass a value
+        /// where only a few matches are wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        IList<SymbolSearchResultElement> SearchForInstrumets(string key, int queryLimit);
+        IList<SymbolSearchResultElement> SearchForInstrumets(string key, int queryLimit = int.MaxValue);
 
         /// <summary>
         /// Asynchronous method utilised to search for single instrument element, containing the Asynchronous method to searching for an Instrument by symbol,
@@ -63,18 +73,24 @@
         /// </summary>
         /// <param name="token">uses the cancellation token e.g cancel the token if the request has timed out- a mandatory argument.</param>
         /// <param name="symbols">an enumerator list of symbols (e.g AAPL.OQ, VOD.L) which are the symbols being searched by- a mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of symols to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of symbols to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// There is no need to count the symbols first
+        /// when every result is wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        Task<IList<SymbolSearchResultElement>> SearchBulkForInstrumentAsync(System.Threading.CancellationToken token, IEnumerable<string> symbols, int queryLimit);
+        Task<IList<SymbolSearchResultElement>> SearchBulkForInstrumentAsync(System.Threading.CancellationToken token, IEnumerable<string> symbols, int queryLimit = int.MaxValue);
 
         /// <summary>
         /// Synchronous method utilised to search for multiple instruments by symbol, containing the Synchronous method to Searching for multiple instruments by symbol.
         /// This method specifically hits the Multi Instrument End Point to retrieve instrument data for instruments requested and is a required argument. 
         /// </summary>
         /// <param name="symbols">an enumerator list of symbols (e.g AAPL.OQ, VOD.L) which are the symbols being searched by- a mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of symbols to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of symbols to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// There is no need to count the symbols first
+        /// when every result is wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        IList<SymbolSearchResultElement> SearchBulkForInstrument(IEnumerable<string> symbols, int queryLimit);
+        IList<SymbolSearchResultElement> SearchBulkForInstrument(IEnumerable<string> symbols, int queryLimit = int.MaxValue);
 
         /// <summary>
         /// Asynchronous method utilised to search multiple alts instruments by symbol, containing the Asynchronous method to Searching for multiple alt instruments by symbol
@@ -82,17 +98,23 @@
         /// </summary>
         /// <param name="token">uses the cancellation token e.g cancel the token if the request has timed out- a mandatory argument.</param>
         /// <param name="symbols">an enumerator list of symbols (e.g AAPL.OQ, VOD.L) which are the symbols being searched by- a mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of alt symols to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of alt symbols to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// There is no need to count the symbols first
+        /// when every result is wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        Task<IList<SymbolSearchResultElement>> SearchBulkForAltsAsync(System.Threading.CancellationToken token, IEnumerable<string> symbols, int queryLimit);
+        Task<IList<SymbolSearchResultElement>> SearchBulkForAltsAsync(System.Threading.CancellationToken token, IEnumerable<string> symbols, int queryLimit = int.MaxValue);
 
         /// <summary>
         /// Synchronous method utilised to search multiple instruments by symbol, containing the Synchronous method to Searching for multiple alts instruments by symbol
         /// This method specifically hits the Multi Instrument End Point to retrieve instrument data for instruments requested and is a required argument. This means all symbol instrumet data is retrieved by the same end point. 
         /// </summary>
         /// <param name="symbols">an enumerator list of symbols (e.g AAPL.OQ, VOD.L) which are the symbols being searched by- a mandatory argument.</param>
-        /// <param name="queryLimit">the maximum number of symols to be returned- a mandatory argument.</param>
+        /// <param name="queryLimit">the maximum number of alt symbols to be returned- an optional argument.
+        /// Leave it out to search without a cap, which passes int.MaxValue.
+        /// There is no need to count the symbols first
+        /// when every result is wanted.</param>
         /// <returns>Returns an IList of SymbolSearchResultElement for each instrument requested for search.</returns>
-        IList<SymbolSearchResultElement> SearchBulkForAlts(IEnumerable<string> symbols, int queryLimit);
+        IList<SymbolSearchResultElement> SearchBulkForAlts(IEnumerable<string> symbols, int queryLimit = int.MaxValue);
     }
 }
